Adding, inserting and seeding home-group rows is fragile. If any existing home group holds a repeater index outside 1..8 (for example 0 from unset data), pressing Add or Insert, or selecting a row, throws instead of working. The type-change handler can also create a row whose repeater index is -1 when no index is free, and that row then breaks every later count. The same allocation logic is also copied three times. New rows should come from one place, bad indexes should be tolerated, and no row should ever be created with -1.

Three handlers build home-group rows today: AddButton_Click, InsButton_Click and the accepted branch of RepeaterType_SelectionChanged. Each one calls GetHomeGroupID and GetRepeaterIndex, creates a HomeGroupViewModel, copies both values into it and stores it in thisRepeater.HomeGroups. The two buttons refuse to add when either value is -1 and show the "CannotAddHomeGroup" message. The type-change branch makes no such check. It stores whatever comes back, including a ReperterIndex of -1.

The counting of repeater-index use is also written twice, once in GetRepeaterIndex and once in InitRepeaterIndex. Both do indexUseCounts[hg.ReperterIndex - 1]++ on an array of MaxRepeaterIndex slots. The comment in InitRepeaterIndex says outright that each ReperterIndex must be in 1..MaxRepeaterIndex to fall inside the array, but nothing enforces it. A row holding 0 indexes slot -1, and a row holding -1 indexes slot -2. Both throw IndexOutOfRangeException. Since GetRepeaterIndex runs on every Add and Insert, and InitRepeaterIndex runs on every cell-selection change and every time the index dropdown opens, one bad row is enough to make the home-group grid unusable.

The type-change path is a way to produce such a row from inside this control. Take a repeater with CapacityInSite 0 whose type is changed to a master type, with HomeGroups empty. The handler first replaces a null HomeGroups with an empty collection, so GetRepeaterIndex does not take its null shortcut. It counts nothing, then loops with the condition i + 1 <= CapacityInSite, which never holds for 0, so it returns -1. GetHomeGroupID returns 1. The row stored today therefore has GroupID 1 and ReperterIndex -1. The next time Add or Insert is pressed, GetRepeaterIndex reaches indexUseCounts[-2] and throws. Loaded data may well contain 0 or other stray values too, but the -1 case is one this file creates by itself.

I want one counting routine that both places share. It will take the repeater and an optional row to leave out, and return the per-slot counts, skipping any row whose index lies outside 1..MaxRepeaterIndex. It also copes with a null repeater or a null HomeGroups by returning all zeros, and skips null rows. InitRepeaterIndex passes the selected row as the excluded one. That matches its current rule of counting a row when selectedHG is null or the row does not equal it, since my check skips a row only when the excluded row is non-null and Equals it. GetRepeaterIndex passes null, which counts everything, as it does now.

Skipping out-of-range rows is the right behaviour for counting, not just a way to avoid the crash. An index the dropdown can never show and the allocator can never hand out does not occupy any slot, so it should not make a real index look fuller. I am not going to rewrite or repair those rows automatically. The control has no rule for what a corrected value would be, and silently changing stored data is worse than leaving it for the user to fix through the dropdown.

For creating rows, I want a small factory that calls GetHomeGroupID and GetRepeaterIndex and returns a ready HomeGroupViewModel, or null when either value is -1. That makes -1 impossible to store by construction. On top of it sits a placement helper that the two buttons use. It shows the existing "CannotAddHomeGroup" message when the factory returns null. Otherwise it creates HomeGroups if it is null, then either appends the row or inserts it at the given position, and finally scrolls the new row into view. AddButton_Click passes -1 to mean append. InsButton_Click keeps its own rule of SelectedIndex, or 0 when nothing is selected.

I considered letting the type-change branch call the placement helper as well. However, the helper scrolls the grid, and the type-change seeding has never done that. So that branch uses only the factory. When the factory returns null, the branch shows the same "CannotAddHomeGroup" message and returns without adding a row. This is a behaviour change a user will notice: in the CapacityInSite 0 case, the type change is still accepted, but a message appears instead of a broken row. I update the comment above that branch to say so.

The order of checks in the buttons stays as it is. With a null DataContext, GetHomeGroupID returns -1, so the factory returns null, the message is shown and the RepeaterViewModel cast is never reached. With HomeGroups null, both Get methods still return 1, because I keep the early return in GetRepeaterIndex, so the first row still gets group 1 and index 1. The comment that explains this moves with the code into the placement helper.

There is one small difference in insertion. Today InsButton_Click calls HomeGroups.Insert(SelectedIndex, …). If SelectedIndex were ever larger than HomeGroups.Count, for instance when the grid's own row count differs from the collection, the call would throw ArgumentOutOfRangeException. The helper appends in that case. For every position that works today the result is identical. With an empty collection and no selection, position 0 is not less than Count 0, so the helper appends, which is the same as Insert(0). With row 2 selected, the new row still takes position 2 and the old one moves down.

Two examples. First, a repeater whose HomeGroups hold one row with GroupID 5 and ReperterIndex 0, with CapacityInSite 2, and the user presses Add. GetHomeGroupID returns 1. GetRepeaterIndex today throws on slot -1. Under the new counting that row is skipped, all slots read 0, and the loop returns 1, so a row with group 1 and index 1 is appended. Second, the CapacityInSite 0 type change described above. Today it stores GroupID 1 with ReperterIndex -1 and fails on the next Add or Insert. With the new lines, the factory returns null, the message is shown and HomeGroups stays empty.

InitRepeaterIndex keeps everything after the count unchanged. The visibility pass over ReIndexItems based on RepeaterChannelVoiceNum and the hiding of slots whose count is MaxHomeGroups or more both work on the array as before, and the array now just never throws while being built. GetRepeaterIndex keeps its selection loop and its CapacityInSite condition. I extend its comment to say that out-of-range rows do not occupy a slot.

I leave GetHomeGroupID alone. Its linear search compares GroupID values and never indexes an array, so a stray group ID cannot make it throw. Rewriting it would add risk without fixing anything. The dropdown-opened handlers, the delete handler and the validation handlers are not touched either.

A test should pin down several things. GetRepeaterIndex returns 1 rather than throwing when an existing row has index 0 or -1. InitRepeaterIndex builds its list without throwing in the same case, and still leaves the selected row's own index selectable. A type change to a master type with CapacityInSite 0 leaves HomeGroups empty and shows the message. Add appends at the end and Insert with row 2 selected places the new row at position 2. Insert with no selection still puts the row at the top. With all 240 group IDs used, both buttons still show "Cannot Add!" and add nothing.

@@ -160,35 +160,10 @@
         /// <param name="e"></param>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            // A value of -1 from either call means no free group ID is left in 1..240, or no
-            // repeater index within CapacityInSite has room, so nothing is added.
-            int groupID = GetHomeGroupID();
-            int repIndex = GetRepeaterIndex();
-            if (repIndex == -1 || groupID == -1)
-            {
-                MessageBox.Show(getResString("CannotAddHomeGroup", "Cannot Add!"));
-                return;
-            }
-
-            HomeGroupViewModel groupViewModel = new HomeGroupViewModel();
-            groupViewModel.GroupID = groupID;
-            groupViewModel.ReperterIndex = repIndex;
-
-            
-            // Assumes the DataContext is a RepeaterViewModel; the cast throws otherwise.
-            RepeaterViewModel thisRepeater = (RepeaterViewModel)this.DataContext;
-            
-            // HomeGroups can start null. Both Get methods return 1 in that case, so the first row
-            // created here gets group 1 and index 1.
-            if (thisRepeater.HomeGroups == null)
-            {
-                thisRepeater.HomeGroups = new ObservableCollection<HomeGroupViewModel>();
-            }
-
-            thisRepeater.HomeGroups.Add(groupViewModel);
-
-            // Scrolls the appended row into view, since it goes at the end of the list.
-            HomeGroupGrid.ScrollIntoView(groupViewModel);
+            // Appends the new row at the end of the list. When no free group ID is left in 1..240,
+            // or no repeater index within CapacityInSite has room, nothing is added and the
+            // "cannot add" message is shown.
+            PlaceNewHomeGroup(-1);
         }
 
         /// <summary>
@@ -198,33 +173,11 @@
         /// <param name="e"></param>
         private void InsButton_Click(object sender, RoutedEventArgs e)
         {
-            int groupID = GetHomeGroupID();
-            int repIndex = GetRepeaterIndex();
-            if (repIndex == -1 || groupID == -1)
-            {
-                MessageBox.Show(getResString("CannotAddHomeGroup", "Cannot Add!"));
-                return;
-            }
-
-            HomeGroupViewModel groupViewModel = new HomeGroupViewModel();
-            groupViewModel.GroupID = groupID;
-            groupViewModel.ReperterIndex = repIndex;
-
-            RepeaterViewModel thisRepeater = (RepeaterViewModel)this.DataContext;
-
-            if (thisRepeater.HomeGroups == null)
-            {
-                thisRepeater.HomeGroups = new ObservableCollection<HomeGroupViewModel>();
-            }
-
-
             // Inserts before the selected row and pushes it down. For example, with row 2 selected
             // the new item takes position 2 and the old one moves to 3. With no selection (-1) it
             // goes to the top.
             int index = HomeGroupGrid.SelectedIndex < 0 ? 0 : HomeGroupGrid.SelectedIndex;
-            thisRepeater.HomeGroups.Insert(index, groupViewModel);
-
-            HomeGroupGrid.ScrollIntoView(groupViewModel);
+            PlaceNewHomeGroup(index);
         }
 
 
@@ -327,19 +280,21 @@
             else
             {
                 // Once a type change is accepted, the repeater is given at least one home group,
-                // seeded with the smallest free group ID and repeater index.
+                // seeded with the smallest free group ID and repeater index. If no repeater index
+                // within CapacityInSite is available, no row is created and the "cannot add"
+                // message is shown instead of storing -1 as the index.
                 if (thisRepeater.HomeGroups == null)
                 {
                     thisRepeater.HomeGroups = new ObservableCollection<HomeGroupViewModel>();
                 }
                 if (thisRepeater.HomeGroups.Count <= 0)
                 {
-                    int groupID = GetHomeGroupID();
-                    int repIndex = GetRepeaterIndex();
-
-                    HomeGroupViewModel groupViewModel = new HomeGroupViewModel();
-                    groupViewModel.GroupID = groupID;
-                    groupViewModel.ReperterIndex = repIndex;
+                    HomeGroupViewModel groupViewModel = CreateNextHomeGroup();
+                    if (groupViewModel == null)
+                    {
+                        MessageBox.Show(getResString("CannotAddHomeGroup", "Cannot Add!"));
+                        return;
+                    }
 
                     thisRepeater.HomeGroups.Add(groupViewModel);
                 }
@@ -522,17 +477,9 @@
             HomeGroupViewModel selectedHG = HomeGroupGrid.SelectedItem as HomeGroupViewModel;
 
             // Counts how many of this repeater's home groups use each index. The selected row is
-            // left out so that its own current index stays selectable.
-            int [] indexUseCounts = new int[MaxRepeaterIndex];
-
-            foreach (var hg in thisRepeater.HomeGroups)
-            {
-                if (selectedHG == null || !hg.Equals(selectedHG))
-                {
-                    // Each ReperterIndex must be in 1..MaxRepeaterIndex to fall inside the array.
-                    indexUseCounts[hg.ReperterIndex - 1]++; //转发序号已经被组选中的统计次数++
-                }
-            }
+            // left out so that its own current index stays selectable. Rows whose ReperterIndex
+            // lies outside 1..MaxRepeaterIndex are not counted.
+            int[] indexUseCounts = CountRepeaterIndexUse(thisRepeater, selectedHG); //转发序号已经被组选中的统计次数
 
             int siteIndex = SitesModel.CurrentSite;
             SiteViewMode currenSite =  SitesModel.Sites[siteIndex]; 
@@ -646,13 +593,9 @@
 
             // Returns the lowest index whose use count is below MaxHomeGroups and that does not
             // exceed CapacityInSite. For example, with CapacityInSite 2 and index 1 used 240
-            // times, it returns 2; if index 2 is also full, it returns -1.
-            int[] indexUseCounts = new int[MaxRepeaterIndex];
-
-            foreach (var hg in thisRepeater.HomeGroups)
-            {
-                indexUseCounts[hg.ReperterIndex - 1]++; //转发序号的统计次数++
-            }
+            // times, it returns 2; if index 2 is also full, it returns -1. Rows whose index lies
+            // outside 1..MaxRepeaterIndex do not occupy any slot.
+            int[] indexUseCounts = CountRepeaterIndexUse(thisRepeater, null);
 
             for (int i = 0; i < indexUseCounts.Length; i++)
             {
@@ -715,6 +658,108 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Counts how many home groups of thisRepeater use each repeater index: index n (1..8) is
+        /// counted in slot n-1. The excluded row, when not null, is left out. A row whose
+        /// ReperterIndex lies outside 1..MaxRepeaterIndex, such as 0 from unset data or -1 from an
+        /// earlier failed allocation, is skipped instead of indexing past the array.
+        /// </summary>
+        /// <param name="thisRepeater"></param>
+        /// <param name="excluded"></param>
+        /// <returns></returns>
+        private int[] CountRepeaterIndexUse(RepeaterViewModel thisRepeater, HomeGroupViewModel excluded)
+        {
+            int[] indexUseCounts = new int[MaxRepeaterIndex];
+
+            if (thisRepeater == null || thisRepeater.HomeGroups == null)
+            {
+                return indexUseCounts;
+            }
+
+            foreach (var hg in thisRepeater.HomeGroups)
+            {
+                if (hg == null)
+                {
+                    continue;
+                }
+
+                if (excluded != null && hg.Equals(excluded))
+                {
+                    continue;
+                }
+
+                if (hg.ReperterIndex < 1 || hg.ReperterIndex > MaxRepeaterIndex)
+                {
+                    continue;
+                }
+
+                indexUseCounts[hg.ReperterIndex - 1]++; //转发序号的统计次数++
+            }
+
+            return indexUseCounts;
+        }
+
+        /// <summary>
+        /// Builds a home group seeded with the smallest free group ID and repeater index of the
+        /// repeater in the DataContext. Returns null when either value is -1, so no row is ever
+        /// created with an unusable group ID or index.
+        /// </summary>
+        /// <returns></returns>
+        private HomeGroupViewModel CreateNextHomeGroup()
+        {
+            int groupID = GetHomeGroupID();
+            int repIndex = GetRepeaterIndex();
+            if (repIndex == -1 || groupID == -1)
+            {
+                return null;
+            }
+
+            HomeGroupViewModel groupViewModel = new HomeGroupViewModel();
+            groupViewModel.GroupID = groupID;
+            groupViewModel.ReperterIndex = repIndex;
+
+            return groupViewModel;
+        }
+
+        /// <summary>
+        /// Shared by the add and insert buttons. position is the row the new group takes; a
+        /// negative value, or one past the end of the list, appends it. When no row can be made,
+        /// the "cannot add" message is shown and nothing changes.
+        /// </summary>
+        /// <param name="position"></param>
+        private void PlaceNewHomeGroup(int position)
+        {
+            // A null result means no free group ID is left in 1..240, or no repeater index within
+            // CapacityInSite has room.
+            HomeGroupViewModel groupViewModel = CreateNextHomeGroup();
+            if (groupViewModel == null)
+            {
+                MessageBox.Show(getResString("CannotAddHomeGroup", "Cannot Add!"));
+                return;
+            }
+
+            // Assumes the DataContext is a RepeaterViewModel; the cast throws otherwise.
+            RepeaterViewModel thisRepeater = (RepeaterViewModel)this.DataContext;
+
+            // HomeGroups can start null. Both Get methods return 1 in that case, so the first row
+            // created here gets group 1 and index 1.
+            if (thisRepeater.HomeGroups == null)
+            {
+                thisRepeater.HomeGroups = new ObservableCollection<HomeGroupViewModel>();
+            }
+
+            if (position < 0 || position >= thisRepeater.HomeGroups.Count)
+            {
+                thisRepeater.HomeGroups.Add(groupViewModel);
+            }
+            else
+            {
+                thisRepeater.HomeGroups.Insert(position, groupViewModel);
+            }
+
+            HomeGroupGrid.ScrollIntoView(groupViewModel);
         }
 
 
